The monster tests read the engine trace as one log for the whole run. That is fine for the first action in a test. It falls short when a test performs a second action on the same monster. The knock-down test can only see the first KnockDown_Up, KnockDown_Down and StandUp, so the lethal second knock-down and the push are never checked as sequences of their own. The death test also cannot tell one Die trigger from a repeat. Tests should be able to check trace lines logged after a chosen point, both as counts and in order.

Today every trace check in these tests works on the whole run. Logged and Count look at everything the engine has written since the run started. The knock-down test uses Engine.Log.IndexOf, which returns only the first position of each step. In the first knock-down that is enough: the four steps KnockDown_Up, KnockDown_Down, KnockDown_End and StandUp are looked up, and their first positions must be present and sorted. After that, the same test pushes the monster with Skill2 and then knocks it down a second time with lethal power. From that point IndexOf is no help, because it keeps finding the lines from the first knock-down.

So the second knock-down is only checked loosely. KnockDie must appear somewhere in the log, and StandUp must have a total count of one. Nothing checks that the lethal knock-down actually went up and came down before KnockDie. Nothing checks that the push in between did not start a knock-down of its own. The first knock-down has the opposite gap. Its steps are shown to be in order, but not to happen once each, so a doubled KnockDown_Up would go unnoticed. The death test has the same blind spot: Logged("GroundMonster: trigger Die") is satisfied just as well by two Die triggers, one from the attack and one from the Death event.

What these tests need is a mark: the length of the log taken just before an action. Checks can then be limited to lines from that position onward. I want two small helpers built on it. The first counts how often one exact line appears from the mark onward. The second asserts that a series of lines appears from the mark onward in the given order, searching for each line only after the one before it. With these, a second action in the same test can be checked as cleanly as the first.

I write both helpers with LINQ on Engine.Log rather than List methods. The file already calls Engine.Log.Count with a predicate, and IndexOf with a single argument, so it is probably a list of strings. Still, Skip, TakeWhile and Count only need an enumerable. The mark is Engine.Log.Count(), which resolves to the LINQ extension whether or not the log also has a Count property. Data and Flat are static, but these helpers read Engine, which may be an instance member of GameTest, so I keep them as instance methods.

The ordered helper walks a cursor forward. For each line it counts how many entries from the cursor onward differ from it. If that count reaches the end of the log, the line is missing and the assertion fails with a message naming the line and the position searched from. Otherwise the cursor moves one past the found position. Take mark 10 with Up at 12 and Down at 15. Up is found at 12, the search for Down starts at 13 and finds 15, and the check passes. If the only Down is at 11, the search from 13 finds nothing and the check fails.

I considered replacing the IndexOf check in the first knock-down with the ordered helper, but that would loosen it. The ordered helper accepts any increasing subsequence. The IndexOf check demands that the first occurrences themselves are sorted, so a stray Down before the Up fails it but could pass the helper. The IndexOf check therefore stays exactly as it is. The first knock-down only gains a mark taken before Skill1, and a check that each of the four steps is logged exactly once since that mark. Its comment grows to say so.

For the push, a mark goes just before the Skill2 animation. After the five frames and the existing z check, the count of "GroundMonster: trigger KnockDown_Up" since that mark must be zero. The existing test already treats force back and knock-down as separate things, so this pins that distinction down in the trace. The comment above Skill2 now mentions it.

For the lethal knock-down, a mark goes before the second Skill1. After the 300 frames, the existing checks stay: KnockDie is logged, StandUp has a total count of one, and the agent is off. On top of them, the ordered helper requires KnockDown_Up, then KnockDown_Down, then KnockDie from the mark onward. The counting helper requires zero StandUp since the mark. I leave KnockDown_End out of the lethal sequence. The existing comment only says the knock-down ends in KnockDie instead of standing up, and does not say whether the end step is logged before it, so I do not assert either way.

In the death test, the mark goes just before the lethal attack, after AttackPower is set to 200. The existing checks on IsDead, the Die trigger, the death sound, the agent and the marker all stay. After the Death animation event hides the monster, Die and "sound play Sound/12.mp3 [Sound]" must each be counted exactly once since the mark. This catches a death path that fires twice, which Logged cannot. The comment above the attack is extended to say so.

The header comment of the class describes how results are read from the trace. I add a sentence saying that checks following a second action count or order lines only from a mark taken just before it. Nothing else in the file changes. No existing assertion is dropped or weakened, and no helper that other tests may rely on is renamed. Logged, Count, Place and Shown keep their meaning, and the new helpers are private.

A few edge cases need care. A mark taken after the action would miss its lines, so each mark is taken immediately before the Host.Execute that starts the action. The ordered helper reads the log afresh for each line, so it sees everything logged up to the moment it is called, and it is only called after the frames have run. The counting helper compares whole lines with ==, as Logged and Count probably do. It therefore matches "GroundMonster: trigger StandUp" exactly and would not pick up a longer line that merely starts with it.

@@ -4,7 +4,9 @@
  * are read from agent settings, transforms, monster data fetched by reflection, and engine trace
  * lines: animator triggers, entity shows, sound plays and the event dumps that the event stub
  * writes. Timing checks use windows of frames, such as no attack by frame 90 but one by frame 110,
- * instead of exact frames.
+ * instead of exact frames. Trace checks that follow a second action on the same monster count or
+ * order lines only from a mark taken just before that action, so lines logged earlier in the run
+ * cannot satisfy them.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,28 @@
     /// example (3, 5, 4) to (0, 0, 0) gives 5.
     /// </summary>
     private static float Flat(Vector3 a, Vector3 b) => Vector3.Distance(new Vector3(a.x, 0f, a.z), new Vector3(b.x, 0f, b.z));
+
+    /// <summary>
+    /// Counts the trace lines equal to the given line from position mark onward, where mark is the
+    /// log length taken just before an action; lines logged earlier in the run are not counted.
+    /// </summary>
+    private int Since(int mark, string line) => Engine.Log.Skip(mark).Count(l => l == line);
+
+    /// <summary>
+    /// Asserts that the given trace lines appear from position mark onward in the given order, each
+    /// searched for only after the one before it; for example with mark 10, Up at 12 and Down at 15
+    /// pass, while a Down only at 11 fails.
+    /// </summary>
+    private void InOrderSince(int mark, params string[] lines)
+    {
+        int next = mark;
+        foreach (string line in lines)
+        {
+            int skipped = Engine.Log.Skip(next).TakeWhile(l => l != line).Count();
+            Assert.True(next + skipped < Engine.Log.Count(), "missing after " + next + ": " + line);
+            next += skipped + 1;
+        }
+    }
 
     [Fact]
     public void ShownOnTheMapWithAnAgentOrAtAFlyPoint()
@@ -185,8 +209,10 @@
         Place(player, 0f, 0f);
         Place(monster, 0f, 1.5f);
         // An attack power of 200 is more than the monster's 100 HP, so one attack kills it; the
-        // Death animation event then hides it.
+        // Death animation event then hides it, and since the mark taken before the attack Die and
+        // the death sound are each logged exactly once.
         player.PlayerData.AttackPower = 200;
+        int mark = Engine.Log.Count();
         Host.Execute("anim Player Attack");
 
         Assert.True(monster.IsDead);
@@ -196,6 +222,8 @@
         Assert.False(Part(monster, "MonsterMap").gameObject.activeSelf);
         Host.Execute("anim Monster Death");
         Assert.Null(Shown<GroundMonster>());
+        Assert.Equal(1, Since(mark, "GroundMonster: trigger Die"));
+        Assert.Equal(1, Since(mark, "sound play Sound/12.mp3 [Sound]"));
     }
 
     [Fact]
@@ -207,7 +235,9 @@
         Place(player, 0f, 0f);
         Place(monster, 0f, 1.5f);
         // Skill1 turns the agent off and lifts the monster above height 1 within 25 frames; after
-        // 200 more frames the trace must hold the four knock-down steps in order.
+        // 200 more frames the trace must hold the four knock-down steps in order, each of them
+        // logged exactly once since the mark taken before the skill.
+        int first = Engine.Log.Count();
         Host.Execute("anim Player Skill1");
         Assert.False(agent.enabled);
         Engine.Frames(25);
@@ -220,23 +250,31 @@
         Assert.True(order[0] >= 0 && order.SequenceEqual(order.OrderBy(i => i)), string.Join(",", order));
         Assert.True(agent.enabled);
         Assert.Equal(0f, monster.transform.position.y, 2);
+        Assert.All(steps, s => Assert.Equal(1, Since(first, "GroundMonster: trigger " + s)));
 
         Place(monster, 0f, 1.5f);
         // Skill2 pushes the monster away from the player along +z, from 1.5 to beyond 1.6 within
-        // five frames.
+        // five frames, without starting a knock-down: no KnockDown_Up is logged after its mark.
+        int push = Engine.Log.Count();
         Host.Execute("anim Player Skill2");
         Engine.Frames(5);
         Assert.True(monster.transform.position.z > 1.6f);
+        Assert.Equal(0, Since(push, "GroundMonster: trigger KnockDown_Up"));
 
         Place(monster, 0f, 1.5f);
         player.PlayerData.AttackPower = 200;
         // With lethal power the knock-down ends in KnockDie instead of standing up, so StandUp
-        // stays at the single one from the first knock-down and the agent stays off.
+        // stays at the single one from the first knock-down and the agent stays off. Since the
+        // mark taken before this knock-down the monster goes up, comes down and then gets
+        // KnockDie, in that order, and no StandUp is logged.
+        int second = Engine.Log.Count();
         Host.Execute("anim Player Skill1");
         Engine.Frames(300);
         Assert.True(Logged("GroundMonster: trigger KnockDie"));
         Assert.Equal(1, Count("GroundMonster: trigger StandUp"));
         Assert.False(agent.enabled);
+        InOrderSince(second, "GroundMonster: trigger KnockDown_Up", "GroundMonster: trigger KnockDown_Down", "GroundMonster: trigger KnockDie");
+        Assert.Equal(0, Since(second, "GroundMonster: trigger StandUp"));
     }
 
     [Fact]
